The story button list is meant to present two columns at a time, the current one and the next, but it only keeps to that after a drag has finished. A freshly built list never limits what is shown, buttons in other columns still receive input and can be reported as tapped, and finishing a drag at either end moves to a column that does not exist. From construction on, only the two columns in view should be shown at rest and be tappable, and a drag past an end should return to the same column.

The list has a clear idea of what is in view: UpdateShow shows a button when its column is the current one or the one after it. That rule is the only place where the idea is written down as a test on a button's column, and in the code I am looking at it is applied only when FinishScrollX runs. Everything else that ought to follow the same rule, namely the first display, the input and the tap query, ignores it.

The constructor is the first gap. It computes m_TotalColumn, sets m_CurrentColumn to 0 and calls UpdateBase, but it never calls UpdateShow. Whatever state a new button starts in, probably shown, is therefore what the player gets until the first drag ends. After that drag the far columns are hidden, even if the list has come back to column 0. The same position can thus have two different display states, depending only on history.

The second gap is input. CheckInput hands the input state to every button in m_List, with no regard to the column. IsTapped then walks the whole list and returns the first index whose button says it was tapped. Whether a hidden button ignores input by itself is something I would have to check in CStoryTextButton, but a list that is never limited at construction cannot lean on that anyway, because its far buttons have not been hidden yet.

List order makes this worse in one direction. Columns that have already been scrolled past have lower indices than those in view, so IsTapped meets them first. If a button there holds a tap, its index wins over a tap on a button the player can actually see, and the scene would open the wrong entry.

The third gap is in FinishScrollX. A negative ScrollX increments m_CurrentColumn and a positive one decrements it, with no look at the ends. The scene tests CanScrollLeft and CanScrollRight before it chooses a full page as its end offset, so it probably never steps outside today. Still, the class owns the column and already has both predicates, and everything I want to derive from m_CurrentColumn is only as good as that number.

Take seven texts as an example. The constructor gives (7 + 2) / 3 = 3 columns, so the last valid current column is 1. Calling FinishScrollX with a negative value there makes it 2 at present, and UpdateShow leaves only index 6 shown. A second such call makes it 3 and nothing is shown at all. With the new condition CanScrollLeft evaluates 1 < 1, which is false, so the column stays 1, the position snaps back through SetScrollX( 0 ), and indices 3 to 6 remain shown. At the other end, a positive value at column 0 gives -1 today and leaves only indices 0 to 2 shown; now it stays 0.

For the tap side, take nine texts at column 0, where indices 6 to 8 belong to column 2. If button 7 reports a tap, IsTapped today sets Index to 7 and returns true. Under the new lines button 7 is not in view, so the method returns false and leaves Index alone. A tap on button 4 still gives 4, because the value remains the position in the full list and not a position within the view. That matters, since the scene most likely uses it to pick the matching text.

I want one predicate for all of this, so I move the condition out of UpdateShow into a private IsInView that takes a list index, and let UpdateShow, CheckInput and IsTapped ask it. Repeating the comparison in three loops would work on the day it is written, but it would allow display and input to drift apart again, which is exactly the present fault. The number of columns in view becomes a constant, because CanScrollLeft depends on the same two: the last allowed column is the one at which the view reaches the end of the list.

The obvious alternative is to test whether each button is shown and let input follow that. I do not want that, because SetShowAll deliberately shows every button, and the scene uses it around scrolling. Input tied to the show state would open up all columns just then. Tying it to m_CurrentColumn keeps the tappable set steady until FinishScrollX settles on a column.

For buttons out of view, CheckInput should not merely skip them. Suppose a button has registered a press and its column then leaves the view. If it is only skipped, it keeps that state, and when the player scrolls back the old press could surface as a tap. Calling ClearInput on it avoids that. This is the method the list already offers for dropping input, so calling it repeatedly on an idle button should probably be harmless, though I would confirm that it has no visible side effect.

With that clearing in place the check in IsTapped may look redundant, but it is not. FinishScrollX can change the column after CheckInput has run and before IsTapped is asked, and in that interval a button that has just left the view may still hold its tap. Checking in both places makes the answer independent of the order in which the scene calls them.

Hiding the far columns at construction has one consequence for callers: a drag on a new list needs SetShowAll, or the incoming column is missing while the list moves. That is already the situation for every drag after the first, and the scene does call SetShowAll next to its scrolling code, so I expect no change there. It remains to be checked that nothing in the scene slides the list before that call. Lists of six texts or fewer fill at most two columns, so they look the same as before.

The public signatures stay as they are, and so does the meaning of the sign of ScrollX. A zero offset still leaves the column alone and snaps back. The bounds test lives in FinishScrollX and uses the two existing predicates, so a drag beyond an end takes the same path as a zero offset. I prefer that to clamping m_CurrentColumn afterwards, because for a short list of one column the upper limit m_TotalColumn - 2 is negative and a clamp would need a special case. The predicates simply answer false both ways.

A test should pin four things. A new list of nine has indices 0 to 5 shown and 6 to 8 hidden. Finishing a drag at the first and last column towards the outside leaves the column and the shown set unchanged, including for a list of one column and an empty one. A tap held by a button out of view is not returned and leaves Index untouched, while a tap in view still returns the full list index. Finally, a press on a button whose column leaves the view and later returns must not come back as a tap, provided CheckInput has run in between.

@@ -3,8 +3,11 @@
  * pages through them sideways. Every button shares one private base position, which is parented to
  * the caller's base. SetScrollX sets that base to the current column times minus the page width,
  * plus the live drag offset, and UpdateBase hands it to every button. FinishScrollX moves to a
- * neighbouring column once a drag ends and then shows only the current column and the next one.
- * Input calls go to each button, and IsTapped returns the first tapped index.
+ * neighbouring column once a drag ends, provided there is one on that side.
+ * The current column and the next one are the columns in view. From construction on, only their
+ * buttons are shown, except between SetShowAll and FinishScrollX while the list is dragged.
+ * CheckInput goes only to the buttons in view and clears the others, and IsTapped returns the
+ * first tapped index among the buttons in view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,9 @@
 		m_TotalColumn = ( TextList.Count + 2 ) / 3;
 		m_CurrentColumn = 0;
 		UpdateBase();
+		// Start in the same state that FinishScrollX leaves behind: columns beyond the first two
+		// stay hidden until a drag calls SetShowAll.
+		UpdateShow();
 	}
 
 	public void Dispose() {
@@ -59,13 +65,19 @@
 		UpdateBase();
 	} // SetScrollX()
 
+	/// <summary>
+	/// Ends a drag. A negative ScrollX moves one column forward and a positive one moves one column
+	/// back. At either end of the list there is no such column, so the list returns to the column
+	/// it was on.
+	/// </summary>
 	public void FinishScrollX( float ScrollX ) {
 		// 中央を基準に、どのページに移動するか判定し、移動先のページに移動する（元に戻る）
-		if( ScrollX < 0 ) {
+		if( ( ScrollX < 0 ) && CanScrollLeft() ) {
 			m_CurrentColumn++;
-		} else if( ScrollX > 0 ) {
+		} else if( ( ScrollX > 0 ) && CanScrollRight() ) {
 			m_CurrentColumn--;
 		} else {
+			// No move: the call below snaps back to the current column.
 		}
 		SetScrollX( 0 );
 		UpdateShow();
@@ -74,7 +86,7 @@
 	public bool CanScrollLeft() {
 		// Two columns are shown at once, so with 5 columns, forward moves are allowed from columns
 		// 0 to 2. The last view shows columns 3 and 4.
-		return ( m_CurrentColumn < ( m_TotalColumn - 2 ) );
+		return ( m_CurrentColumn < ( m_TotalColumn - VIEW_COLUMN ) );
 	} // CanScrollLeft()
 
 	public bool CanScrollRight() {
@@ -93,9 +105,17 @@
 		}
 	} // UpdatePos()
 
+	/// <summary>
+	/// Only the buttons in view react to input. The others are cleared instead, so that a press
+	/// begun before their column left the view cannot turn into a tap once it comes back.
+	/// </summary>
 	public void CheckInput( CInputState InputState ) {
-		foreach( CStoryTextButton _event in m_List ) {
-			_event.CheckInput( InputState );
+		for( int i = 0; i < m_List.Count; i++ ) {
+			if( IsInView( i ) ) {
+				m_List[ i ].CheckInput( InputState );
+			} else {
+				m_List[ i ].ClearInput();
+			}
 		}
 	} // CheckInput()
 
@@ -106,12 +126,14 @@
 	} // ClearInput()
 
 	/// <summary>
-	/// Returns the first tapped button in list order. Index is left untouched when nothing was
-	/// tapped.
+	/// Returns the first tapped button in view, in list order. Index is the position in the whole
+	/// list, not within the view, and is left untouched when nothing in view was tapped.
 	/// </summary>
 	public bool IsTapped( ref int Index ) {
 		for( int i = 0; i < m_List.Count; i++ ) {
-			if( m_List[ i ].IsTapped() ) {
+			// The column may have changed since the last CheckInput, so a button that has just left
+			// the view can still hold a tap.
+			if( IsInView( i ) && m_List[ i ].IsTapped() ) {
 				Index = i;
 				return true;
 			}
@@ -130,6 +152,9 @@
 	/*============================================================================*/
 	/*  Private                                                                   */
 	/*============================================================================*/
+	// Number of columns in view at once: the current one and the next one.
+	const int VIEW_COLUMN = 2;
+
 	CSpriteBasePos m_BasePos;
 	CSpriteBaseZ m_BaseZ;
 	List<CStoryTextButton> m_List;
@@ -144,9 +169,17 @@
 
 	void UpdateShow() {
 		for( int i = 0; i < m_List.Count; i++ ) {
-			int Column = i / 3;
-			// With m_CurrentColumn = 1, only indices 3 to 8 (columns 1 and 2) are shown.
-			m_List[ i ].SetShow( ( Column >= m_CurrentColumn ) && ( Column <= m_CurrentColumn + 1 ) );
+			m_List[ i ].SetShow( IsInView( i ) );
 		}
 	} // UpdateShow()
+
+	/// <summary>
+	/// Tells whether the button at Index belongs to a column in view. This depends only on the
+	/// current column, so neither the live drag offset nor SetShowAll changes the answer.
+	/// </summary>
+	bool IsInView( int Index ) {
+		int Column = Index / 3;
+		// With m_CurrentColumn = 1, only indices 3 to 8 (columns 1 and 2) are in view.
+		return ( ( Column >= m_CurrentColumn ) && ( Column < ( m_CurrentColumn + VIEW_COLUMN ) ) );
+	} // IsInView()
 } // class CStoryTextButtonList
